When the system and user clauses are combined, a user clause with an OR of its own changes meaning. A=B with X=1 OR X=2 becomes A=B AND X=1 OR X=2, so rows with X=2 are selected even where the join condition fails. Each clause should keep its meaning when combined, and clauses without such an OR should come out as they do today.

The system clause can also repeat a join condition when the join field comes from the schema, although JoinKey conditions are already checked for repeats. Every join condition should appear only once, in first-seen order.

GetStandardWhereClause combines its two inputs by plain concatenation: outString, then " AND ", then strUserWhereClause. That is correct as long as both sides consist of comparisons joined by AND. SQL gives AND a higher precedence than OR, so an OR at the outer level of either side takes the other side apart. The method produces text that is valid SQL but selects something else, which is worse than an error because nothing draws attention to it.

Take a system clause of A=B and a user clause of X=1 OR X=2. The present line returns A=B AND X=1 OR X=2, which the database reads as (A=B AND X=1) OR X=2. The system clause carries the relationship between the tables, so every combination of rows with X=2 passes even when A and B differ. The result I want is A=B AND (X=1 OR X=2). The same reasoning applies to the system argument, since the method takes it as an ordinary string and nothing in the concatenation prevents it from holding an OR.

The simplest cure is to put parentheses around both sides every time. I decide against it because it changes the text of every combined clause, including the A=B AND X=1 that the summary gives as its example. Callers may compare or display that text, and this still has to be checked. Adding parentheses only when a clause needs them keeps the common output as it is and limits the difference to clauses that are combined wrongly today.

That requires knowing whether a clause has an OR at its outer level, and a search for " OR " is not good enough. It would match inside a literal such as NAME='THIS OR THAT', it would match inside parentheses that already group the operator, and it would miss an OR that follows a tab or a line break. I therefore split the clause into tokens with a regular expression and keep a parenthesis depth. Quoted text, double-quoted names and names in square brackets are each one token, so their content never counts. A word is also one token, so ORDER_ID is not mistaken for the operator.

A doubled quote inside a literal needs no special treatment. The text 'it''s this OR that' is read as two adjacent quoted tokens, and the OR lies inside the second one. A clause such as (X=1) OR (X=2) starts and ends with a parenthesis but is not grouped as a whole. The depth is back at zero when the OR is reached, so the clause gets its outer pair. By contrast, (X=1 OR X=2) has its OR at depth one and stays as it is. The comparison ignores case, because SQL keywords do.

The check can err in two directions, and neither is worse than today. If it adds parentheses that were not needed, for instance around a clause with an OR inside a CASE expression, the meaning does not change. If it misses an operator, as in X=1OR X=2, where the digit and the letters form one word, the output is the same as the present output. Malformed text with an unclosed quote is not valid before or after this work, so I do not try to repair it.

Grouping belongs only in the branch where both sides exist. With an empty system clause, the user clause is still returned as is, and X=1 OR X=2 on its own needs no parentheses. With an empty user clause, the length check still skips the concatenation, so the system clause also comes back untouched. The summary says that the user clause must not be null when there is a system clause, and I leave that requirement alone.

The second weakness is in GetStandardSystemWhereClause, which builds the other half of the same text. The JoinKey branch splits the string built so far on " AND " and skips an expression that is already there. The schema branch appends its condition without any check. Two map entries that both resolve to join field ID and full name T.ID therefore give ID=T.ID AND ID=T.ID. The order matters as well: a JoinKey condition after an identical schema condition is dropped, while a schema condition after an identical JoinKey condition is repeated.

The cause is that the string serves both as the result and as the record of what has been added, so each branch has to handle separators and only one of them looks back. I collect the conditions in a List<string> instead and send both branches through one helper, which builds the text and adds it only if it is new. The separator then appears in a single string.Join at the end. The example above gives ID=T.ID, and an empty list still gives an empty string, as the present initial value does.

I keep a list rather than a HashSet<string>, because the conditions have to come out in the order in which they are first met, and List<string> guarantees that. A join map is probably small, so the linear Contains costs little. The comparison stays exact and case-sensitive, as it is now in the JoinKey branch. One small difference follows: if a join field itself contained " AND ", the present split would compare its pieces, whereas the list compares whole conditions. At worst that leaves a redundant condition, which does not change the selection, and a join field of that form is unlikely.

The comments have to follow the code. The summary of GetStandardWhereClause needs the OR case next to its existing example, and the summary of GetStandardSystemWhereClause must no longer say that schema join conditions are always appended. The Contains call on the split array is what needs System.Linq in the JoinKey branch. The list has its own Contains, so that import can give way to System.Text.RegularExpressions. Both public signatures stay the same.

Tests should pin down the text for A=B with X=1, which stays A=B AND X=1, and for A=B with X=1 OR X=2, which gains the parentheses. Further cases should cover an OR in the system clause, an OR inside a literal, a lower-case or, the already grouped (X=1 OR X=2) and the partly grouped (X=1) OR (X=2). An empty clause on either side should show that the other one is returned unchanged. For the system clause, a map with two identical schema conditions should yield one, and a mixed map should give the same single condition whether the schema entry or the JoinKey entry comes first.

@@ -1,7 +1,7 @@
 using ArcGIS.Core.Data;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ArcGIS.Desktop.Internal.Workflow.WorkflowPane.QueryBuilder
 {
@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// Joins the system and user clauses with AND, e.g. A=B and X=1 give A=B AND X=1. With an
-        /// empty system clause the user clause is returned as is; with a non-empty one the user
-        /// clause must not be null.
+        /// Joins the system and user clauses with AND, e.g. A=B and X=1 give A=B AND X=1. A clause
+        /// with an OR of its own is put in parentheses to keep its meaning, e.g. A=B and X=1 OR X=2
+        /// give A=B AND (X=1 OR X=2). With an empty system clause the user clause is returned as is;
+        /// with a non-empty one the user clause must not be null.
         /// </summary>
         public static string GetStandardWhereClause(string strSysWhereClause, string strUserWhereClause)
         {
@@ -44,7 +45,7 @@
             if (!string.IsNullOrEmpty(outString))
             {
                 if (strUserWhereClause.Length > 0)
-                    outString = outString + " AND " + strUserWhereClause;
+                    outString = GroupClause(outString) + " AND " + GroupClause(strUserWhereClause);
             }
             else    // There is no system created where clause - use the person entered value only
                 outString = strUserWhereClause;
@@ -54,12 +55,12 @@
 
         /// <summary>
         /// Builds AND-joined join conditions from the map's values, skipping null values. A schema
-        /// join field takes priority over the field's JoinKey. Only JoinKey expressions are checked
-        /// for an earlier identical text; schema join conditions are always appended.
+        /// join field takes priority over the field's JoinKey. Each condition is included only once,
+        /// in the order first met, whichever of the two it comes from.
         /// </summary>
         public static string GetStandardSystemWhereClause(SchemaXMLWalker schemaWalker, Dictionary<SchemaField, SchemaField> joinMap)
         {
-            string strSysWhereClause = "";
+            List<string> joinConditions = new List<string>();
 
             // Now we need to make sure the table relationship is maintained
             //  1. Make a joinMap from outside this routine.
@@ -78,30 +79,54 @@
                     // If the catches table exists in schema file, use the JoinField attribute
                     if (!string.IsNullOrEmpty(strClause))
                     {
-                        if (!string.IsNullOrEmpty(strSysWhereClause))
-                            strSysWhereClause = strSysWhereClause + " AND ";
-                        // Each condition reads joinField=Table.Field.
-                        strSysWhereClause = strSysWhereClause + strClause + "=" + catchesField.FieldFullName;
+                        AddJoinCondition(joinConditions, strClause, catchesField);
                     }
                     // If there is joinKey in the nested node prepare the where clause using join key
                     // This is regarding the non-geodatabse elements such as POINTID or referred table (Element_Reference)
                     else if (!string.IsNullOrEmpty(catchesField.JoinKey))
                     {
-                        string strExpression = catchesField.JoinKey + "=" + catchesField.FieldFullName;
-                        // Skip the expression if it is already part of the clause
-                        if(!strSysWhereClause.Split(new[] { " AND " }, StringSplitOptions.None).Contains(strExpression))
-                        {
-                            if (!string.IsNullOrEmpty(strSysWhereClause))
-                                strSysWhereClause = strSysWhereClause + " AND ";
-                            strSysWhereClause = strSysWhereClause + strExpression;
-                        }
+                        AddJoinCondition(joinConditions, catchesField.JoinKey, catchesField);
                         
                     }
 
                     
                 }
             }
-            return strSysWhereClause;
+            return string.Join(" AND ", joinConditions);
+        }
+
+        /// <summary>
+        /// Adds the condition joinField=Table.Field unless the same text is already in the list.
+        /// </summary>
+        private static void AddJoinCondition(List<string> joinConditions, string strJoinField, SchemaField catchesField)
+        {
+            string strCondition = strJoinField + "=" + catchesField.FieldFullName;
+            if (!joinConditions.Contains(strCondition))
+                joinConditions.Add(strCondition);
+        }
+
+        // Quoted text, "quoted" and [bracketed] names, words, and single parentheses.
+        // A doubled quote inside quoted text simply reads as two adjacent tokens.
+        private const string ClauseTokenPattern = @"'[^']*'|""[^""]*""|\[[^\]]*\]|\w+|[()]";
+
+        /// <summary>
+        /// Puts the clause in parentheses if it has an OR outside quotes, brackets and parentheses.
+        /// AND binds tighter than OR, so such a clause cannot be joined with AND as it stands.
+        /// </summary>
+        private static string GroupClause(string strClause)
+        {
+            int nDepth = 0;
+
+            foreach (Match token in Regex.Matches(strClause, ClauseTokenPattern))
+            {
+                if (token.Value == "(")
+                    nDepth++;
+                else if (token.Value == ")")
+                    nDepth--;
+                else if (nDepth == 0 && token.Value.Equals("OR", StringComparison.OrdinalIgnoreCase))
+                    return "(" + strClause + ")";
+            }
+            return strClause;
         }
     }
 }
